On the configuration page of a parallel measurement, a user can pick both a start time and a stop time, but nothing shows how long the planned run will be. A stop time that lies before the start time is accepted without any sign that something is wrong, and the user has to compare two full dates by eye. When start and stop are both timed, the page should show the resulting duration beside the stop settings. It should stand out in red when the stop is not later than the start. The chosen times must still be stored exactly as today.

The two date pickers each do one thing when their value changes: the start picker writes its value into StartTime of the shared configuration, and the stop picker writes its value into StopTime. Neither handler looks at the other picker. The timed radio handlers are just as narrow. Each writes the matching manual flag and enables or disables its own picker. So the page holds both ends of the run but never relates one to the other.

That is the cause of the gap. With a start of 16:00:00 on 3 May and a stop of 15:30:00 on 3 May, the present handlers store both values and the page looks the same as it does for a sensible plan. With a stop of 16:00:00 on 4 May they also store both values, and the user has to work out the 24 hours alone. The pickers carry a date and a time each, so a wrong day is easy to overlook.

I want a small label that belongs to the stop settings and shows the time from start to stop. For the second example it reads "(24:00:00 …)", with the localized hours text as the unit. For the first it reads "(-0:30:00 …)" in red. I keep the minus sign as well as the colour, because the sign says which way round the mistake is, and the text still carries the warning where red is hard to tell apart.

The obvious alternative is to correct the stop time automatically, or to set a minimum date on the stop picker. I decide against both. Either would change a value the user has entered, and since ValueChanged writes straight into the configuration, the change would land there too. It would also get in the way of someone who moves the start first and the stop second, because the state in between is often briefly wrong. A display leaves the stored values alone and still makes the error plain.

A message box would be louder, but a picker raises ValueChanged while the user steps through day, hour and minute. A dialog on each intermediate value would be unbearable. A label can simply follow each step, and it turns back to the normal colour as soon as the order is right again. For that normal colour I take the one the stop label has, so I don't have to assume what a fresh label starts with.

The duration only means something when both ends are fixed. If the start is manual, the run begins when the user starts it, so the distance to the stop time isn't known yet. If the stop is manual there is no end at all. In both cases the label is empty. I considered counting from the current time for a manual start, but that figure would be stale a moment later without a timer, and a wrong number is worse than none.

The label therefore has to be refreshed from four places: the two ValueChanged handlers and the CheckedChanged handlers of the two timed radios. The manual radios need nothing extra. A timed radio shares its panel with its manual partner, so choosing the manual option unchecks the timed one, and that raises the timed radio's own CheckedChanged. The refresh reads only the Checked state of the timed radios, so hooking those two covers every switch.

Order of creation matters, because the refresh touches both pickers, both timed radios and two labels. The handlers are wired before all of these exist, just as the start radio's handler already refers to the start picker, which is built further on. That is safe as long as no radio is checked and no picker value is assigned until everything is built. I create the new label directly after the stop picker, which should be early enough; the place where the stored settings are loaded probably comes later, and that is the one thing to confirm.

Sub-second parts need care. The pickers take DateTime values that may carry milliseconds if code assigns them, while a value typed by the user probably comes back with whole seconds only. If the start is 16:00:00.400 and the stop is set to 16:00:00 the next day, plain subtraction gives slightly less than 24 hours and would show as 23:59:59. I cut both values to the full second before subtracting, so the same input shows 24:00:00. The cut applies only to the display; the handlers still store the untouched picker values.

For the text I use days times 24 plus the hours component, rather than casting TotalHours, which is a floating-point figure. A run of two days and three hours then reads 51:00:00. The sign is taken separately from the absolute span, so that minutes and seconds don't come out with their own minus signs. An equal start and stop gives 0:00:00 without a sign, but in red, because a run of no length isn't a valid plan either.

For placement, I use the column of the date pickers but the height of the stop label, which is the row above the stop picker. To the right of the picker the text could run out of the group on a narrow page, whereas here it starts where the picker starts. The unit comes from the key "Label.Hours.Text", so no new resource entry should be needed; I still have to check that its wording reads well after a time such as 24:00:00.

A test should pin down five cases: both timed with the stop a day later gives 24:00:00 in the normal colour; the stop half an hour early gives -0:30:00 in red; equal times give 0:00:00 in red; a manual start or a manual stop gives an empty label; and a start with milliseconds against a stop without them gives the whole figure. It should also check that StartTime and StopTime in the configuration still equal the picker values in each of these, milliseconds included.

@@ -76,6 +76,11 @@
 		private TRadioButton				m_radioStopManual		= null;
 		private TRadioButton				m_radioStopTime			= null;
 		private DateTimePicker			m_dateStop				= null;
+		/// <summary>
+		/// Shows the time between a timed start and a timed stop, as filled in by
+		/// SetDurationText; empty when either end is manual.
+		/// </summary>
+		private TLabel					m_labelDuration			= null;
 
 		private TLabel					m_labelMeasureCycle		= null;
 		/// <summary>
@@ -204,6 +209,7 @@
 				{
 					m_configObbera350Parallel.StartManual = !m_radioStartTime.Checked;
 					m_dateStart.Enabled = m_radioStartTime.Checked;
+					SetDurationText();
 				};
 			m_panelStart.Controls.Add(m_radioStartTime);
 
@@ -246,6 +252,7 @@
 				{
 					m_configObbera350Parallel.StopManual = !m_radioStopTime.Checked;
 					m_dateStop.Enabled = m_radioStopTime.Checked;
+					SetDurationText();
 				};
 			m_panelStop.Controls.Add(m_radioStopTime);
 			
@@ -321,6 +328,7 @@
 			m_dateStart.ValueChanged += delegate(object sender, EventArgs e) 
 				{
 					m_configObbera350Parallel.StartTime = m_dateStart.Value;
+					SetDurationText();
 				};
 			m_groupMeasurement.Controls.Add(m_dateStart);
 			#endregion
@@ -335,8 +343,17 @@
 			m_dateStop.ValueChanged += delegate(object sender, EventArgs e) 
 				{
 					m_configObbera350Parallel.StopTime = m_dateStop.Value;
+					SetDurationText();
 				};
 			m_groupMeasurement.Controls.Add(m_dateStop);
+
+			// Sits in the picker column, on the free row above the stop picker, so it does not
+			// run out of the group on a narrow page. SetDurationText fills it.
+			m_labelDuration = new TLabel();
+			m_labelDuration.Text = string.Empty;
+			m_labelDuration.Left = wLabelWidth;
+			m_labelDuration.Top = m_labelStop.Top;
+			m_groupMeasurement.Controls.Add(m_labelDuration);
 
 			// OnResize replaces this height, and Init calls OnResize at its end.
 			m_groupMeasurement.Height = m_upDownCycle.Bottom + 15;
@@ -706,6 +723,44 @@
 		}
 
 		/// <summary>
+		/// Shows the time from the timed start to the timed stop as hours, minutes and seconds. The
+		/// text turns red when the stop is not later than the start, and has a minus sign when the
+		/// stop is earlier. Only the display is affected; the config keeps the chosen times.
+		/// </summary>
+		private void SetDurationText()
+		{
+			// With a manual start or stop, one end of the run is not known in advance.
+			if (!m_radioStartTime.Checked || !m_radioStopTime.Checked)
+			{
+				m_labelDuration.Text = string.Empty;
+				return;
+			}
+
+			TimeSpan wDuration = CutToSecond(m_dateStop.Value) - CutToSecond(m_dateStart.Value);
+
+			// The sign is written separately, because a negative TimeSpan has negative minutes and
+			// seconds too. Days count as 24 hours each, so two days and three hours give 51:00:00.
+			TimeSpan wAbsolute = wDuration.Duration();
+			int wHours = wAbsolute.Days * 24 + wAbsolute.Hours;
+			string wText = wHours.ToString() + ":" + wAbsolute.Minutes.ToString("00") + ":" + wAbsolute.Seconds.ToString("00");
+			if (wDuration < TimeSpan.Zero) wText = "-" + wText;
+
+			if (wDuration > TimeSpan.Zero) m_labelDuration.ForeColor = m_labelStop.ForeColor;
+			else m_labelDuration.ForeColor = Color.Red;
+
+			m_labelDuration.Text = "(" + wText + " " + Localize.GetText(m_rm, "Label.Hours.Text") + ")";
+		}
+
+		/// <summary>
+		/// Drops the part below one second, which the pickers do not display. Without this, a start
+		/// with milliseconds and a stop without them would show one second too little.
+		/// </summary>
+		private static DateTime CutToSecond(DateTime dateTime)
+		{
+			return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
 		/// With no CO sensor, the dilution choice is disabled and the label emptied; otherwise the
 		/// combo is enabled and the label shows the scaled maximum.
 		/// </summary>
